When a user types a negative length or angle into the heads-up display and presses Return, the value is cleared and no point is placed. A negative value should be usable. A negative length should place the point on the far side of the start point from the cursor, and a negative angle should turn the opposite way. Positive values and values within tolerance must behave as they do now.

Both Return handlers check the typed value with a signed comparison. The length handler requires `value > Units.ToleranceDistance` and the angle handler requires `value > Units.ToleranceAngle`, so every negative number fails, however large it is. As the comments there say, the values are still cleared and the key still counts as handled. The user therefore sees a typed -4 disappear with no click and no explanation. The sign has an obvious meaning in both cases, so I want to honour it instead of discarding it.

The tolerance checks exist to reject values that are too small to place a sensible point, and that is a question of magnitude. Comparing `Math.Abs(value)` with the same tolerances keeps that purpose. Zero and anything within tolerance on either side still produce no click, and neither does text that is not a number.

For a length, I could simply pass the negative value to `FindPointDistFromEnd`, but I would then depend on how that method treats a negative distance, which nothing here establishes. It is safer to build the segment in the opposite direction and pass a positive distance. Mirroring the cursor's end point about the start point gives a segment of the same length that points directly away from the cursor. Take a start point of (2, 3), a cursor at (12, 3) and a typed -4, with a distance tolerance well below 4. Today no click is sent. With the mirrored segment, which runs from (2, 3) to (-8, 3), the point should land at (-2, 3). A typed 4 still uses the segment toward the cursor with the distance 4, exactly as now. If the cursor sits on the start point, the mirrored segment has no length either, so that case is no different from the positive one.

The angle handler needs less. `ClockwiseAngle` already decides whether the typed value goes to `Rotation` as it is or negated, so a negative value reverses the turn by itself once the check lets it through. With `ClockwiseAngle` set, a typed -30 becomes `Rotation(-30)`, which is the same rotation that a typed 30 gets when the flag is clear. Adding a separate branch for the sign would risk reversing the turn twice, so I only extend the comment to state this.

Tests should pin down a positive and a negative length from the same start and cursor points, and check that the two clicks land on opposite sides of the start at equal distances. They should also cover a negative angle with `ClockwiseAngle` both set and clear, and a small value of each sign within tolerance, which must send no click. One thing still has to be checked outside these handlers: the display's edit buffer must accept a leading minus sign, and `GetValue` must return it as a negative number. The `isNumber` result and the float return type suggest that it probably does.

@@ -106,17 +106,24 @@
                 {
                     bool isNumber;
                     float value = HeadsUpInfo.GetValue(HeadsUpDisplayInfo.ValueType.Length, out isNumber);
-                    // Text that is not a number, or a length at or below Units.ToleranceDistance,
-                    // produces no click. The typed values are still cleared below, and the key
-                    // still counts as handled.
-                    if (isNumber && value > Units.ToleranceDistance)
+                    // Text that is not a number, or a length whose magnitude is at or below
+                    // Units.ToleranceDistance, produces no click. The typed values are still
+                    // cleared below, and the key still counts as handled.
+                    if (isNumber && Math.Abs(value) > Units.ToleranceDistance)
                     {
                         FPoint startFPoint = (FPoint)JobPortal.Cursor.WorldPointStart;
                         FPoint endFPoint = (FPoint)JobPortal.Cursor.WorldPointEnd;
-                        // The segment runs from the cursor's world start point to its current end
-                        // point. FindPointDistFromEnd gets the typed length and a second argument
-                        // of 0, and the point it returns replaces endFPoint.
-                        endFPoint = new LineSeg(startFPoint.X, startFPoint.Y, endFPoint.X, endFPoint.Y, Units.ToleranceDistance).FindPointDistFromEnd(value, 0);
+                        // The segment starts at the cursor's world start point. For a positive
+                        // length it runs to the current end point. For a negative length it runs
+                        // to that end point mirrored about the start, directly away from the cursor.
+                        LineSeg typedLine;
+                        if (value < 0)
+                            typedLine = new LineSeg(startFPoint.X, startFPoint.Y, 2 * startFPoint.X - endFPoint.X, 2 * startFPoint.Y - endFPoint.Y, Units.ToleranceDistance);
+                        else
+                            typedLine = new LineSeg(startFPoint.X, startFPoint.Y, endFPoint.X, endFPoint.Y, Units.ToleranceDistance);
+                        // The segment already carries the sign, so FindPointDistFromEnd gets only
+                        // the magnitude, and the point it returns replaces endFPoint.
+                        endFPoint = typedLine.FindPointDistFromEnd(Math.Abs(value), 0);
                         
                         UserInput mouseInput = new UserInput();
                         mouseInput.Point = endFPoint;
@@ -164,9 +171,10 @@
                 {
                     bool isNumber;
                     float value = HeadsUpInfo.GetValue(HeadsUpDisplayInfo.ValueType.Angle, out isNumber);
-                    // Text that is not a number, or an angle at or below Units.ToleranceAngle,
-                    // produces no click, but the values are cleared and the key is handled.
-                    if (isNumber && value > Units.ToleranceAngle)
+                    // Text that is not a number, or an angle whose magnitude is at or below
+                    // Units.ToleranceAngle, produces no click, but the values are cleared and the
+                    // key is handled.
+                    if (isNumber && Math.Abs(value) > Units.ToleranceAngle)
                     {
                         FPoint startFPoint = (FPoint)JobPortal.Cursor.WorldPointStart;
                         FPoint endFPoint = (FPoint)JobPortal.Cursor.WorldPointEnd;
@@ -179,7 +187,8 @@
 
                         FPoint direction = firstLine.LineDirection;
                         // ClockwiseAngle chooses the sign of the rotation: the typed value is used
-                        // as it is when the flag is set and negated otherwise.
+                        // as it is when the flag is set and negated otherwise. A negative typed
+                        // value therefore turns the opposite way without further handling.
                         if (headsUpInfo.ClockwiseAngle)
                             direction = direction.Rotation(value);
                         else
